After Init is called with an owner and SKU, the allocation and rotation rule IDs should belong to that pair. Today both properties answer for whatever pair the owner cache holds when they are read, so if anything else registers another SKU on the same cache in between, the caller silently gets another owner's or SKU's rules. Make the rule IDs stay with the pair given to the most recent Init, even when the cache moves on afterwards. A provider that was never initialised must keep answering for the cache's current pair, as now.

Init takes an owner ID and a SKU ID, and all it does with them is call RegisterSku on the injected cache. The provider keeps nothing of its own. When AllocateRuleId or RotationRuleId is read, the lookup arguments come from ownerInfo.OwnerId and ownerInfo.SkuId at that moment. The opening comment says as much: the properties answer for whatever pair the cache currently holds.

That is the defect. Init reads as a promise that the provider is now about this owner and this SKU, but the promise lasts only until somebody else registers a pair on the same CacheOwnerInfo. The constructor receives the cache from outside, so other holders of the instance are to be expected. The provider is registered as a scoped service behind ISkuRuleProvide, and the cache is probably shared within the same scope, though its registration should be checked. Nothing fails when the pair changes; the caller simply receives a plausible rule ID for the wrong goods.

Take a concrete case. Init is called with "O1" and "S1", where the SKU rule carries allocation rule "A1" and the owner carries rotation rule "R1". Before the properties are read, another service registers "O2" and "S2" on the same cache, with "A2" and "R2". Today AllocateRuleId calls GetSkuRule with "O2" and "S2" and returns "A2", and RotationRuleId calls GetOwner with "O2" and returns "R2". With the pair remembered, the same reads use "O1" and "S1" and give "A1" and "R1", as long as the cache still resolves that pair.

The cure is for the provider to remember its own pair. Both lookup methods already take the IDs as arguments, so nothing about the cache has to change: the provider only needs to pass the right values. I considered registering the pair again inside each getter, which would also yield the right rules, but then reading a property would move the shared cache under whoever registered the other SKU. That trades one silent mix-up for another, so the getters should remain plain reads that never register anything.

What exactly to remember deserves some care. Storing the raw Init arguments is the obvious route, but today the lookups use the IDs as the cache exposes them after registration. If RegisterSku adjusts them in any way, the raw arguments would give different lookups even where nobody interferes. Reading OwnerId and SkuId back immediately after RegisterSku returns avoids that question: a read directly after Init passes exactly the values it passes now, and only later movement of the cache is shut out.

A provider that is used without Init is the second case to protect. Today it answers for the pair the cache holds, and some caller may well rely on having registered the SKU on the cache itself. I want that to keep working, so the remembered pair applies only once Init has completed. With no Init and "O2", "S2" in the cache, the lookup uses "O2" and "S2" both before and after this work, and it continues to follow the cache if that pair changes.

I track that state with a boolean instead of testing whether the remembered owner ID is null or empty. An ID test would confuse "never initialised" with "initialised with an empty value", and it could also take the owner from one source and the SKU from the other. One flag governs both IDs, so the pair always comes whole from the same place.

Repeated Init calls need a rule as well. The latest one wins, which is what a caller working through several SKUs expects and what happens today. If RegisterSku throws on a later call, though, the provider must not go on quietly answering for the earlier pair. Clearing the flag before registering, and setting it only after both IDs are read back, means a failed Init leaves the lookups following the cache, which is how they behave after such a failure now.

The order of the lookups is not in question. The SKU's own allocation rule still comes first, and an empty value still falls through to the owner. What matters is that the fallback uses the same remembered owner as the first lookup; correcting only the SKU call would leave a case where "S1" has no rule and the answer comes from "O2". The rotation rule needs the same owner. Two small private properties choosing the effective owner and SKU keep that decision out of the three lookup calls.

One difference is visible to callers: code that calls Init and afterwards registers another pair directly on the cache, expecting the provider to follow, will now keep getting the first pair's rules. That is the point of the work, and calling Init again is the way to switch. The opening comment describes the old behaviour, so it has to be rewritten. It also remains to be checked that GetSkuRule and GetOwner, with the false argument it receives today, still resolve a pair registered earlier once a newer one is present; taking IDs as arguments suggests that they probably do.

Tests should pin down the interleaved case for both properties, including a SKU without its own allocation rule so that the owner fallback is exercised. Beyond that I would cover a provider that is never initialised and follows the cache, a second Init that replaces the first pair, and a registration that throws on the second Init, after which the first pair must no longer be the remembered one.

@@ -1,8 +1,9 @@
 /*
  * Supplies allocation and rotation rule IDs for one owner and SKU held in CacheOwnerInfo. Init
- * hands the pair to ownerInfo.RegisterSku. Both properties then read ownerInfo.OwnerId and
- * ownerInfo.SkuId instead of taking arguments, so they answer for whatever pair the cache
- * currently holds.
+ * hands the pair to ownerInfo.RegisterSku and remembers the IDs the cache then holds. Both
+ * properties answer for that remembered pair, even if another user of the cache registers a
+ * different SKU afterwards. Without Init they answer for whatever pair the cache currently
+ * holds.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
@@ -41,6 +42,21 @@
         /// </summary>
         private CacheOwnerInfo ownerInfo;
 
+        /// <summary>
+        /// 是否已通过Init指定货主及货品
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Init指定的货主ID
+        /// </summary>
+        private string initOwnerId;
+
+        /// <summary>
+        /// Init指定的货品ID
+        /// </summary>
+        private string initSkuId;
+
 
         /// <summary>
         /// 构造函数
@@ -59,7 +75,40 @@
         /// <param name="skuId"></param>
         public void Init(string ownerId, string skuId)
         {
+            // Until the new pair is registered the lookups follow the cache, so a failed
+            // registration never leaves the previous pair in force.
+            isInitialized = false;
             ownerInfo.RegisterSku(ownerId, skuId);
+
+            // The IDs are read back from the cache rather than taken from the arguments, so the
+            // lookups use exactly the values the cache holds after the registration.
+            initOwnerId = ownerInfo.OwnerId;
+            initSkuId = ownerInfo.SkuId;
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// 查询规则使用的货主ID
+        /// </summary>
+        private string RuleOwnerId
+        {
+            get
+            {
+                // Without Init the owner currently held by the cache is used.
+                return isInitialized ? initOwnerId : ownerInfo.OwnerId;
+            }
+        }
+
+        /// <summary>
+        /// 查询规则使用的货品ID
+        /// </summary>
+        private string RuleSkuId
+        {
+            get
+            {
+                // Without Init the SKU currently held by the cache is used.
+                return isInitialized ? initSkuId : ownerInfo.SkuId;
+            }
         }
 
         /// <summary>
@@ -71,12 +120,12 @@
             {
                 // The SKU's own rule takes precedence; a missing rule record or an empty
                 // ALLOCATE_RULE_ID falls through to the owner level.
-                string allocateRuleId = ownerInfo.GetSkuRule(ownerInfo.OwnerId, ownerInfo.SkuId)?.ALLOCATE_RULE_ID;
+                string allocateRuleId = ownerInfo.GetSkuRule(RuleOwnerId, RuleSkuId)?.ALLOCATE_RULE_ID;
                 if (string.IsNullOrEmpty(allocateRuleId))
                 {
                     // Example: SKU rule ID "" and owner rule ID "A1" give "A1"; if the owner is
                     // also missing, null is returned.
-                    allocateRuleId = ownerInfo.GetOwner(ownerInfo.OwnerId,false)?.ALLOCATE_RULE_ID;
+                    allocateRuleId = ownerInfo.GetOwner(RuleOwnerId,false)?.ALLOCATE_RULE_ID;
                 }
 
                 return allocateRuleId;
@@ -92,7 +141,7 @@
             {
                 // Only the owner level is consulted and no SKU-level rotation rule is read; a
                 // missing owner yields null.
-                string rotationRuleId = ownerInfo.GetOwner(ownerInfo.OwnerId,false)?.ROTATION_RULE_ID;
+                string rotationRuleId = ownerInfo.GetOwner(RuleOwnerId,false)?.ROTATION_RULE_ID;
                 return rotationRuleId;
             }
         }
